A select query can be sorted by one property only. When many records share the same value in that property, their order relative to each other is left to the data source, so lists look arbitrary within a group, and paged results can repeat or miss records between pages.

Callers should be able to name a second property, with its own direction, that decides the order among equal records. An unknown second property should fail the same way an unknown first one does. Without a first sort property the second has no effect, and queries that set none behave as today.

The query carries one property name in OrderBy and one SortDirection, and GetQueryable hands the data to setOrdering once when OrderBy is not blank. That yields a single OrderBy or OrderByDescending call on the queryable. Nothing in this path lets a caller say what happens between two records whose sort values are equal.

For an in-memory source the gap is mild, because LINQ to Objects sorts stably and ties keep their source order. A database provider gives no such promise: ties may come back in any order, and in a different order for the next request. This matters here because the query type feeds paged results. LoadLogs takes a select query and returns paging data, and event logs are probably full of repeated values such as the same source or level. Sorting on such a column and cutting the result into pages can then show a record twice or not at all.

Callers cannot work around this cleanly from outside. Calling OrderBy again on the returned queryable replaces the primary order instead of refining it, and OrderBy itself is matched against a single property name, so something like "Name, Id" ends in the ArgumentException. The refinement has to happen inside GetQueryable, right after the primary ordering and before the loop over FilterData, while the expression is still an ordered one.

I add two plain properties, ThenBy and ThenByDirection, next to SortDirection. A list of sort entries would be more general, but it needs a further type, and it raises the question of how the list relates to the existing OrderBy and SortDirection. One tie-breaker covers the real need, since a unique property in second place already makes the order total. Parsing several names out of OrderBy is the other option, and I reject it because it changes the meaning of a string that callers already send.

Inside, setOrdering becomes usable for both levels by taking the property name, the direction and a flag for the secondary case as parameters instead of reading OrderBy and SortDirection itself. The property lookup, the exception and the lambda construction are then shared, so a misspelt ThenBy raises the same ArgumentException text with the wrong name in it. The primary level is always resolved first, so a query with two bad names still complains about OrderBy.

The method name passed to Expression.Call is now assembled: "ThenBy" or "OrderBy", with "Descending" appended when the direction is not Ascending. I test for "not Ascending" on purpose, because the present conditional also treats every other value as descending. Queryable.ThenBy wants an IOrderedQueryable as its first argument, and that fits: the expression of the queryable after the first step is the OrderBy call, whose type is exactly that. No cast of the queryable object is needed, so I do not depend on which class the provider returns.

The branch for properties declared as object needs a decision. It calls the typed OrderBy methods with a converted lambda, and a ThenBy counterpart there would require casting the queryable to IOrderedQueryable. The expression route works for such a property too, with object as the key type, so the secondary case always takes it. The primary case keeps its branch as it is, apart from reading the direction from the parameter, and I leave a comment on the condition because the reason is not obvious.

Take three records with Name and Id in the source order (B, 1), (A, 3), (A, 2), sorted by Name ascending. Under the present lines an in-memory source gives (A, 3), (A, 2), (B, 1), and a database may return the two A records either way round. With ThenBy set to "Id" and the default ascending direction the result is (A, 2), (A, 3), (B, 1). With ThenByDirection set to Descending it is (A, 3), (A, 2), (B, 1), this time by request and not by accident.

If ThenBy is null or blank, the second step is skipped and the query is built from the same single ordering call as now, which keeps existing callers and the derived DtoWorkItemSelectQuery working unchanged. If ThenBy is set while OrderBy is blank, it does nothing. Promoting it to the primary order would be a guess about intent, so the property comment states the rule instead. Naming the same property twice is harmless, as the second level never finds a tie to break.

Tests should pin the three-record example in both secondary directions, a descending primary with an ascending secondary, and a primary or secondary property of type object. They should also check that an unknown ThenBy throws ArgumentException naming that property, and that ThenBy alone leaves the source order untouched. The filters run over the ordered data afterwards and probably only narrow it, so one case combining a filter with both sort levels is still worth having.

@@ -48,6 +48,23 @@
         public ListSortDirection SortDirection { get; set; }
 
         /// <summary>
+        /// Gets or sets the name of the property that orders records with equal <see cref="OrderBy"/> values.
+        /// It has no effect when <see cref="OrderBy"/> is not set.
+        /// </summary>
+        /// <value>
+        /// The secondary order by.
+        /// </value>
+        public string ThenBy { get; set; }
+
+        /// <summary>
+        /// Gets or sets the sort direction that belongs to <see cref="ThenBy"/>.
+        /// </summary>
+        /// <value>
+        /// The secondary sort direction.
+        /// </value>
+        public ListSortDirection ThenByDirection { get; set; }
+
+        /// <summary>
         /// Gets or sets the filter data.
         /// </summary>
         /// <value>
@@ -77,7 +94,12 @@
 
             if (!string.IsNullOrWhiteSpace(OrderBy))
             {
-                queryableData = setOrdering(queryableData);
+                queryableData = setOrdering(queryableData, OrderBy, SortDirection, false);
+
+                if (!string.IsNullOrWhiteSpace(ThenBy))
+                {
+                    queryableData = setOrdering(queryableData, ThenBy, ThenByDirection, true);
+                }
             }
 
             foreach (var filter in this.FilterData ?? Enumerable.Empty<DtoFilterData<T>>())
@@ -89,30 +111,43 @@
         }
 
         /// <summary>
-        /// Applies the ordering on the property named by <see cref="OrderBy"/> in the requested direction.
+        /// Applies the ordering on the given property in the requested direction.
         /// </summary>
         /// <param name="queryableData">The queryable data.</param>
+        /// <param name="propertyName">The name of the property to order by.</param>
+        /// <param name="direction">The sort direction.</param>
+        /// <param name="isSecondary">True to refine the ordering already applied, false to start a new one.</param>
         /// <returns>The ordered queryable data.</returns>
-        private System.Linq.IQueryable<T> setOrdering(System.Linq.IQueryable<T> queryableData)
+        private System.Linq.IQueryable<T> setOrdering(
+            System.Linq.IQueryable<T> queryableData,
+            string propertyName,
+            ListSortDirection direction,
+            bool isSecondary)
         {
-            var item = typeof(T).GetProperties().FirstOrDefault(x => x.Name == OrderBy);
+            var item = typeof(T).GetProperties().FirstOrDefault(x => x.Name == propertyName);
 
             if (item == null)
             {
-                throw new ArgumentException(string.Format("Property {0} not found on object of type {1}", OrderBy, typeof(T)));
+                throw new ArgumentException(string.Format("Property {0} not found on object of type {1}", propertyName, typeof(T)));
             }
 
             var parameter = Expression.Parameter(typeof(T), "x");
-            var parameterExpression = Expression.Property(parameter, OrderBy);
+            var parameterExpression = Expression.Property(parameter, propertyName);
 
-            if (!item.PropertyType.IsAssignableFrom(typeof(object)))
+            // A secondary ordering always goes through the expression call, which needs only
+            // an ordered expression and no cast of the queryable itself.
+            if (isSecondary || !item.PropertyType.IsAssignableFrom(typeof(object)))
             {
                 var lambda = Expression.Lambda(
                     Expression.MakeMemberAccess(parameter, item),
                     new[] { parameter });
 
-                var orderByMethodName =
-                     SortDirection == ListSortDirection.Ascending ? "OrderBy" : "OrderByDescending";
+                var orderByMethodName = isSecondary ? "ThenBy" : "OrderBy";
+                if (direction != ListSortDirection.Ascending)
+                {
+                    orderByMethodName += "Descending";
+                }
+
                 var orderByCallExpression = Expression.Call(typeof(Queryable),
                     orderByMethodName,
                     new[] { queryableData.ElementType, item.PropertyType },
@@ -123,7 +158,7 @@
             else
             {
                 var orderByFunction = Expression.Lambda<Func<T, object>>(Expression.Convert(parameterExpression, typeof (object)), parameter);
-                queryableData = SortDirection == ListSortDirection.Ascending ?
+                queryableData = direction == ListSortDirection.Ascending ?
                     queryableData.OrderBy(orderByFunction) : 
                     queryableData.OrderByDescending(orderByFunction);
             }
